The shared game fixture does not clean up after itself properly. If startup fails, for example because the title menu never comes up or the controller screen is missing, the exception leaves the constructor. xUnit then never disposes the fixture. The game window and GraphicsDevice stay open and the temporary home folder is left behind.

Even on a clean run, disposal leaves HOME pointing at a folder that has just been deleted, and XDG_CONFIG_HOME stays cleared for the rest of the test process.

The fixture should always close the game, restore both variables and remove its folder. A failed startup should still surface its original error.

The constructor changes process-wide state before it does anything that can fail. It points HOME at a fresh folder under the temp path and clears XDG_CONFIG_HOME. Then it creates the RingRunnerGame, runs a frame, and finds the ControllerIdentificationScreen with Single(). It then loops until a TitleMainScreen is active, with an Assert.True that fails after two minutes. Dispose only runs Game.Dispose() and Directory.Delete(Home, true). The previous values of HOME and XDG_CONFIG_HOME are never kept, so they can never be put back.

The first weakness is the failure path. If Single() throws, or the Assert fires with "the title menu did not come up", the exception escapes the constructor. No GameFixture object exists for xUnit to hand to Dispose. The RingRunnerGame stays alive with its window and device, the temporary folder stays on disk, and HOME keeps pointing at it. Every test in the "Game" collection fails at that point anyway. But the process still carries a live game and a foreign HOME into whatever it runs next.

The second weakness is on the success path. Take a run where HOME was "/home/ci" before the fixture. Today, after Dispose, HOME is still the temp path under rr-tests- followed by the guid, and that folder no longer exists. XDG_CONFIG_HOME stays removed even if it had a value. Any later code in the same test process that resolves the documents folder or config folder gets a dead path. With the change, Dispose puts HOME back to "/home/ci" and XDG_CONFIG_HOME back to whatever it was. That includes leaving it unset when it was unset, because SetEnvironmentVariable with null removes the variable.

So the fixture needs to remember both values in two private readonly fields, read before the first SetEnvironmentVariable call. Dispose then restores them. I put the restoring and the folder deletion in a finally around Game.Dispose(). That way a throwing Game.Dispose() still leaves the environment clean. The folder deletion goes in the same finally and is guarded by Directory.Exists. If startup fails before the game has written anything, the folder under Home may never have been created, and Directory.Delete would throw DirectoryNotFoundException over the real problem.

For the constructor, I wrap everything after the environment setup in a try with a catch that calls Dispose and rethrows. Game is a readonly field, and assigning it inside a try in the constructor is allowed. If `new RingRunnerGame()` itself throws, Game is still null when Dispose runs. So Dispose checks Game for null before disposing it. That check exists only for this path; a fully constructed fixture always has a game.

I considered letting each caller or the collection handle cleanup instead. But ICollectionFixture gives no hook for a fixture that failed to build. The constructor is the only place that knows how far it got. Another option is to move the environment changes after game creation. That does not work, because the game reads HOME while it starts up, so the variables must be set first.

The catch must not hide the cause. If cleanup itself fails while handling a startup failure, for example the folder is locked, a bare Dispose() in the catch would replace "the title menu did not come up" with an IOException. So inside the catch I run Dispose in its own try. I ignore any error from it there, then use `throw;` so the original exception and its stack reach xUnit unchanged. On the normal path Dispose is called by xUnit and any error from it still surfaces as before.

Nothing callers rely on changes. Home, SaveFolder and Game keep their names and meaning. During the fixture's lifetime HOME is the same temp folder. The crash log and save tests still find their files under Home and SaveFolder. BackToTitleAttribute is untouched. The doc comment above the class only describes startup, so I extend it to say what disposal does and that a failed start cleans up before rethrowing.

A test worth having would read HOME and XDG_CONFIG_HOME, build and dispose a GameFixture, and check that both variables are back and the folder is gone. A harder case would force the title menu timeout and check the same after the exception. That needs a display like the other game tests, so it belongs beside them rather than in a plain unit test.

@@ -24,6 +24,8 @@
     /// which holds the saves and crash logs, is HOME/Documents), presses a key on the controller
     /// screen and runs frames until the splash screens have loaded everything and the title menu
     /// is up. Needs a display (Xvfb): the game opens a window and a GraphicsDevice.
+    /// Disposing closes the game, puts HOME and XDG_CONFIG_HOME back as they were and deletes the
+    /// folder; a fixture that fails to start does the same before its error is rethrown.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -32,25 +34,56 @@
 
         public string SaveFolder { get { return Path.Combine(Home, "Documents", "SavedGames", "RingRunner"); } }
 
+        private readonly string oldHome;
+        private readonly string oldXdgConfigHome;
+
         public GameFixture()
         {
+            oldHome = Environment.GetEnvironmentVariable("HOME");
+            oldXdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            Game = new RingRunnerGame();
-            Game.RunOneFrame();
-            GameScreenManager.Screens.OfType<ControllerIdentificationScreen>().Single().KeyPressed(SKeys.Entr);
-            DateTime end = DateTime.Now.AddMinutes(2);
-            while (!GameScreenManager.Screens.Any(s => s is TitleMainScreen && s.TransitionState == ScreenTransitionState.Active))
+            try
             {
-                Assert.True(DateTime.Now < end, "the title menu did not come up");
+                Game = new RingRunnerGame();
                 Game.RunOneFrame();
+                GameScreenManager.Screens.OfType<ControllerIdentificationScreen>().Single().KeyPressed(SKeys.Entr);
+                DateTime end = DateTime.Now.AddMinutes(2);
+                while (!GameScreenManager.Screens.Any(s => s is TitleMainScreen && s.TransitionState == ScreenTransitionState.Active))
+                {
+                    Assert.True(DateTime.Now < end, "the title menu did not come up");
+                    Game.RunOneFrame();
+                }
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so clean up here,
+                // without letting a cleanup error hide why the start failed.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
         public void Dispose()
         {
-            Game.Dispose();
-            Directory.Delete(Home, true);
+            try
+            {
+                if (Game != null)
+                    Game.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", oldHome);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldXdgConfigHome);
+                if (Directory.Exists(Home))
+                    Directory.Delete(Home, true);
+            }
         }
     }
 
